Every value test writes and reads through one open handle. Nothing checks that a value is still there after its key is closed and opened again, and nothing checks what happens when a value is written twice under the same name. The multi-string read never checks the value type it gets back, unlike the other reads. Tests are wanted for values outliving the handle, for a later write replacing both the data and the type of an earlier one, and for the multi-string type, so these regressions cannot go unnoticed.

Today ValuesReadBackAsWritten opens the "Values" key with KEY_ALL, writes five values through that handle and reads each back through the same handle before closing it. That shows the bytes round-trip, but it would also pass if values lived only as long as the handle that wrote them. A registry that forgot everything at CloseKey would pass every test in the class. The same test writes each name once, so nothing says what a second SetValueData under an existing name does. It might replace the data, append to it, keep the old type, or leave stale bytes behind when the new data is shorter.

The multi-string read has a smaller gap. Every other read in that test asserts the returned valueType before converting, but for "Multi" a comment says that only the converted strings are checked. If GetValueData reported the wrong type for REG_MULTI_SZ and ConvertValueData happened to decode the bytes anyway, nothing would notice. I am adding the same type assertion used for the other values and dropping the comment, because it would no longer be true.

For values outliving their handle, I am adding a test on its own key, "Reopen". It opens the key with KEY_ALL, writes a REG_SZ "kept" and a REG_DWORD 42, and closes the key. Then it opens the key again through OpenNewKey with KEY_READ only and reads both values back. Going through OpenNewKey a second time is safe because, as its comment says, CreateDirectory does nothing when the folder already exists. Reopening with KEY_READ also shows that a read-only handle can see data written through a writable one. The expected results are valueType REG_SZ with the string "kept", and valueType REG_DWORD with the boxed uint 42u. The existing comment in ValuesReadBackAsWritten explains why the expected value has to be a uint and not an int. If values did not persist, the second open would still succeed, because the folder exists. GetValueData would then fail in the same way ReadingMissingValueThrows expects, with return code 2, and the test would report that clearly.

I am not folding the reopen check into ValuesReadBackAsWritten. Each test keeps a key name of its own so no test sees another's values, and a separate test makes a failure name its cause.

For rewriting, a second new test uses the key "Rewrite". It writes "a longer first value" as REG_SZ under "Value", then writes "short" under the same name, and expects "short" back. Making the second string shorter is deliberate, because an implementation that overwrote in place without truncating would hand back "short" followed by leftover bytes from the first string. The test then writes REG_BINARY bytes 9, 8 under the same name. It expects valueType REG_BINARY and exactly those two bytes, so the type follows the latest write and is not fixed by the first one.

Reruns matter because the key folders stay on disk between runs. In the rewrite test every assertion follows a write made in the same run, so leftovers from an earlier run cannot change the outcome. The reopen test writes both values before closing, so an old run's data is overwritten before anything is read. No existing check is removed or loosened.

I use only constants and calls the class already uses in the same shapes: REG_SZ, REG_DWORD, REG_BINARY, KEY_ALL, KEY_READ, SetValueData with an int, string or byte array, GetValueData with an out type, and ConvertValueData. No new import is needed.

Finally, the file's header comment lists what the class exercises. I am adding a sentence saying that values are also checked to outlive the handle they were written through and to take the data and type of their latest write, so the description still matches the tests.

@@ -3,6 +3,8 @@
  * converting values, checking both the results and the messages of the RegistryToolkitException
  * thrown on failure. Tests that open keys go through OpenNewKey, which first makes a folder under
  * registry for the key. Each test uses a key name of its own, so no test sees another's values.
+ * Values are also checked to outlive the handle they were written through and to take the data
+ * and type of their latest write.
  */
 using System;
 using System.Diagnostics;
@@ -134,12 +136,36 @@
 			Assert.Equal(0x12345678u, Win32.ConvertValueData(valueType, big));
 
 			byte[] multi = Win32.GetValueData(hKey, "Multi", out valueType);
-			// Only the converted strings are checked here, not the value type.
+			Assert.Equal((uint)Win32.REG_MULTI_SZ, valueType);
 			Assert.Equal(new string[] { "one", "two" }, Win32.ConvertValueData(valueType, multi));
 
 			byte[] binary = Win32.GetValueData(hKey, "Binary", out valueType);
 			Assert.Equal((uint)Win32.REG_BINARY, valueType);
 			Assert.Equal(new byte[] { 1, 2, 3 }, Win32.ConvertValueData(valueType, binary));
+
+			Win32.CloseKey(hKey);
+		}
+
+		[Fact]
+		public void ValuesOutliveTheirHandle()
+		{
+			IntPtr hKey = OpenNewKey("Reopen", Win32.KEY_ALL);
+			Win32.SetValueData(hKey, "String", Win32.REG_SZ, "kept");
+			Win32.SetValueData(hKey, "Little", Win32.REG_DWORD, 42);
+			Win32.CloseKey(hKey);
+
+			// The key is opened again, read only, through a new handle; the values written through
+			// the closed handle must still be there.
+			hKey = OpenNewKey("Reopen", Win32.KEY_READ);
+			uint valueType;
+
+			byte[] text = Win32.GetValueData(hKey, "String", out valueType);
+			Assert.Equal((uint)Win32.REG_SZ, valueType);
+			Assert.Equal("kept", Win32.ConvertValueData(valueType, text));
+
+			byte[] little = Win32.GetValueData(hKey, "Little", out valueType);
+			Assert.Equal((uint)Win32.REG_DWORD, valueType);
+			Assert.Equal(42u, Win32.ConvertValueData(valueType, little));
 
 			Win32.CloseKey(hKey);
 		}
@@ -157,6 +183,28 @@
 		}
 
 		[Fact]
+		public void RewritingValueReplacesDataAndType()
+		{
+			IntPtr hKey = OpenNewKey("Rewrite", Win32.KEY_ALL);
+			uint valueType;
+
+			// The second string is shorter, so no bytes of the first may be left behind.
+			Win32.SetValueData(hKey, "Value", Win32.REG_SZ, "a longer first value");
+			Win32.SetValueData(hKey, "Value", Win32.REG_SZ, "short");
+			byte[] text = Win32.GetValueData(hKey, "Value", out valueType);
+			Assert.Equal((uint)Win32.REG_SZ, valueType);
+			Assert.Equal("short", Win32.ConvertValueData(valueType, text));
+
+			// A write of another type under the same name replaces the type as well as the data.
+			Win32.SetValueData(hKey, "Value", Win32.REG_BINARY, new byte[] { 9, 8 });
+			byte[] binary = Win32.GetValueData(hKey, "Value", out valueType);
+			Assert.Equal((uint)Win32.REG_BINARY, valueType);
+			Assert.Equal(new byte[] { 9, 8 }, Win32.ConvertValueData(valueType, binary));
+
+			Win32.CloseKey(hKey);
+		}
+
+		[Fact]
 		public void ReadingMissingValueThrows()
 		{
 			IntPtr hKey = OpenNewKey("MissingValue", Win32.KEY_READ);
